Sorting in the task group list only honours a single column. Grids configured for multi-column sorting send something like sort=Group_Name,Group_CreateTime with order=asc,desc. Today the comma makes the whole request look unsafe, and the list silently falls back to creation-time order. We want several columns, each with its own direction, applied in the order given, with the same safety checks per column as today. Requests that send a single direction for several columns should apply it to all of them. Anything malformed should still fall back to the default order.

SortQuery reads the sort and order parameters. It only replaces its default "Group_CreateTime" when both are non-empty and IsSafeSort accepts them. IsSafeSort requires the direction to be asc or desc, ignoring case, and allows only letters, digits and underscores in the field. A comma is none of those, so any list of fields is rejected outright. The same goes for a list of directions, because "asc,desc" equals neither word. The resulting sort text is used in two ways. It goes straight into GetPage for the paged branch. In the unpaged branch it is wrapped into a one-element array for setOrderBy. So today the endpoint can express exactly one ordering column.

The check itself is sound, and I want to keep it as the single authority on what one field and one direction may look like. The natural approach is to split both parameters on commas and pair them by position. Each pair goes through IsSafeSort unchanged, and the accepted pairs are joined into one order text such as "Group_Name asc, Group_CreateTime desc". I put that in a small private helper, BuildSort. It returns the joined text, or null when anything is off. SortQuery then keeps its fallback when it gets null, exactly as it does today when IsSafeSort says no.

I considered loosening IsSafeSort to allow commas and spaces in the field. I don't like it. A pattern like "Group_Name asc, x" would need its own parsing to stay safe, and the direction check would no longer tie a direction to each column. Validating pair by pair keeps the per-column rule exact. I also considered handing setOrderBy an array of separate terms instead of one joined string. But GetPage only takes a single string, and both branches should order identically. So I keep building one string and keep the existing setOrderBy call as it is. That call probably just writes the element after ORDER BY, so a comma-joined list should come out as a normal multi-column clause. That is worth checking once against QueryBuilder.

Pairing rules come next. Grids that do multi-sort send one direction per field, so equal counts pair position by position. It is also reasonable that a single direction applies to every listed field, since that is what someone typing the URL by hand would expect. Any other count mismatch, like two fields and three directions, returns null. The caller then uses Group_CreateTime, so nothing half-applies.

I trim each segment before checking it. That way "Group_Name, Group_Id" with a space after the comma is accepted. This slightly widens what single values accept too: a field with a trailing space used to fail IsSafeSort and now passes as the trimmed name. I think that is harmless and friendlier. An empty segment, as in "Group_Name,,Group_Id", trims to an empty string. IsSafeSort already rejects empty strings, so the whole request falls back. I also reject a field that repeats, compared ignoring case. Databases such as SQL Server refuse an ORDER BY that names the same column twice. Letting it through would turn a sloppy request into a query error instead of a fallback.

For a plain single request, sort=Group_Name and order=asc, the current lines give "Group_Name asc". The new lines split into one field and one direction and also give "Group_Name asc". For sort=Group_Name,Group_CreateTime with order=asc,desc, the current lines reject the pair on the comma and order by "Group_CreateTime". The new lines give "Group_Name asc, Group_CreateTime desc". With order=desc alone they give "Group_Name desc, Group_CreateTime desc". With sort=Group-Id,Group_Name, the hyphen still fails IsSafeSort, so the result stays "Group_CreateTime".

The empty-string checks move from SortQuery into the helper. There they use string.IsNullOrEmpty, which also covers a null parameter, and the result is the same as before for the empty case. Nothing changes about how page and rows are read, or which branch is taken. The paged branch still passes the sort to GetPage. The unpaged branch still sets it on the query builder. Only the text of sort can now hold several terms.

Several comments have to follow. The header summary says SortQuery uses a client-chosen order once IsSafeSort accepts it. It should now say that several comma-separated pairs are allowed, provided every pair passes. The comment on the fallback should say when the fallback applies. The comment at the assignment currently shows only the single-column example, so it gets the multi-column one as well. The IsSafeSort summary should say it judges one field and direction pair.

A test should pin down several things. The single-pair result must be unchanged. Equal-count lists must join in the order given. A single direction must spread across all fields. Mismatched counts, empty segments, repeated fields and any unsafe segment must each fall back to Group_CreateTime. The easiest way is probably to drive SortQuery with rows above zero and inspect the sort that reaches GetPage. BuildSort is private, so that route checks the joined text without exposing the helper.

@@ -3,8 +3,9 @@
  * Handlers read request parameters, call the add, update, delete or query helpers, and reply with
  * jQuery-style JSON; saving goes through CheckData first, and deletion walks a comma-separated id
  * list. Query and SortQuery return one page plus a total when rows is positive and every match
- * otherwise, and SortQuery uses a client-chosen order only once IsSafeSort accepts it, else
- * ordering by Group_CreateTime.
+ * otherwise, and SortQuery uses a client-chosen order, which may list several comma-separated
+ * fields and directions, only once every pair passes IsSafeSort, else ordering by
+ * Group_CreateTime.
  */
 using System;
 using System.Data;
@@ -223,7 +224,8 @@
         public string SortQuery(HttpRequest request)
         {
             string table = this.TableName;
-            // Fallback order is Group_CreateTime with no direction.
+            // Fallback order is Group_CreateTime with no direction, used whenever the requested
+            // sort list is missing or not accepted as a whole.
             string sort = "Group_CreateTime";
             //分页查询
             int page = dorvara.http.PageHelper.getIntParameter(request, "page");
@@ -233,11 +235,13 @@
             string sortOrder = dorvara.http.PageHelper.GetParameter(request, "order");
 
             //分页查询
-            if (sortField != string.Empty && sortOrder != string.Empty && IsSafeSort(sortField, sortOrder))
-            {
-                // Reached only with an accepted pair, so sort=Group_Name and order=asc become
-                // "Group_Name asc".
-                sort = sortField + " " + sortOrder; 
+            string requestedSort = BuildSort(sortField, sortOrder);
+            if (requestedSort != null)
+            {
+                // Reached only with accepted pairs, so sort=Group_Name and order=asc become
+                // "Group_Name asc", and sort=Group_Name,Group_CreateTime with order=asc,desc
+                // becomes "Group_Name asc, Group_CreateTime desc".
+                sort = requestedSort;
             }
 
             QueryBuilder sql = ReflectionObject.GetQuery(request, typeof(TaskGroupDict));
@@ -260,9 +264,9 @@
         }
 
         /// <summary>
-        /// The direction must be asc or desc, ignoring case, and the field may hold only letters,
-        /// digits and underscores, since both are joined into sort text. "Group_Id" with "Desc"
-        /// passes; "Group-Id" fails on the hyphen.
+        /// Checks one field and direction pair. The direction must be asc or desc, ignoring case,
+        /// and the field may hold only letters, digits and underscores, since both are joined into
+        /// sort text. "Group_Id" with "Desc" passes; "Group-Id" fails on the hyphen.
         /// </summary>
         private static bool IsSafeSort(string sortField, string sortOrder)
         {
@@ -284,6 +288,46 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins comma-separated sort fields and directions into one order text. Each field pairs
+        /// with the direction at the same position, and a single direction applies to every
+        /// field. Returns null when the counts differ, a field repeats or any pair fails
+        /// IsSafeSort, so that the caller keeps its fallback order.
+        /// </summary>
+        private static string BuildSort(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortField) || string.IsNullOrEmpty(sortOrder))
+            {
+                return null;
+            }
+            string[] fields = sortField.Split(',');
+            string[] orders = sortOrder.Split(',');
+            if (orders.Length != 1 && orders.Length != fields.Length)
+            {
+                return null;
+            }
+            string[] terms = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                string order = (orders.Length == 1 ? orders[0] : orders[i]).Trim();
+                if (!IsSafeSort(field, order))
+                {
+                    return null;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    // The same column twice is refused by the database, so treat it as invalid.
+                    if (string.Equals(fields[j].Trim(), field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+                terms[i] = field + " " + order;
+            }
+            return string.Join(", ", terms);
         }
         #endregion
 
